When the starter tasks are set up with bad input, the failure is hard to trace. A missing or wrong kind of task config surfaces as a bare NullReferenceException, and a wrong timing config as a cast error that never says which setting is at fault. A null config clone, an absent data source or a builder that yields no task goes unnoticed at that point.

Each of these cases should stop the build with an InvalidOperationException that names the culprit. Wrong-typed timing configs and clones should stay InvalidCastException, with a clear message. Valid setups, including one without a timing config, must behave as before.

The provider takes its settings from TaskConfig through the private property _taskConfig, and that property uses an as conversion. If TaskConfig is unset, or holds some other kind of config, the conversion quietly gives null. The problem then travels on to whichever line first touches a member, and the exception raised there says nothing about the config. Somebody who assigned the wrong config object sees only a NullReferenceException from code that looks perfectly fine.

CreateDataSource has the opposite habit. It casts hard, once for the cloned task config and once for TimingConfig. A wrong type does fail at the right moment there, but both casts sit in one object initializer, and the runtime's message talks about types at best. It does not say that the timing config of the task config is the thing to look at. A null passes either cast without a word.

Two more gaps are silent. The comment above the CreateDataSource call says the data source must exist before any builder is configured, yet nothing enforces it, and the method is protected virtual, so a subclass can override it and forget to assign DataSource. The private BuildTask also adds whatever the builder returns, so a null goes straight into Tasks. What happens to such an entry depends on the code that runs the list; probably it fails there, long after the builder that caused it is out of the picture.

I want the config check in the _taskConfig getter rather than at the top of the build. Both ConfigureBuilder and CreateDataSource are protected, so a subclass may reach them by its own route, and a single check at the entry point would miss that. With the check in the getter, every read of _taskConfig either gives a real MuriStarterTaskConfig or explains itself. The property is private, so no outside code can depend on it returning null. I use a type pattern for the test, which looks only at the runtime type and cannot be affected by an overloaded equality operator.

Take TaskConfig left at null. Under the present lines _taskConfig is null, ShallowCloneConfig receives null, and even if the clone call tolerates that, reading TimingConfig right afterwards throws a NullReferenceException. Under the new lines the first read of _taskConfig throws an InvalidOperationException with the text "TaskConfig must be a MuriStarterTaskConfig, but it is null." If a different config class is assigned instead, the end of the sentence gives that class's name, so the two mistakes can be told apart.

For the timing config, suppose a proper starter config carries an object of a class called OtherTimingConfig that is unrelated to MuriStarterTimingConfig. Today the cast throws an InvalidCastException with the runtime's own wording. Afterwards it is still an InvalidCastException, but it reads "TimingConfig of the task config must be a MuriStarterTimingConfig, but it is of type OtherTimingConfig." and it carries the first exception as its inner one. I keep the exception type on purpose, since the cast failure is what any existing handler would already expect.

A null timing config is a different matter. The present cast lets it through, and I have no ground for calling that a mistake; the data source may well have its own defaults, which would still have to be checked. So I keep the very same cast and only catch its failure. Null then still arrives as null, whereas an is test followed by a throw would have turned a setup that is accepted today into an error.

The clone needs care because ShallowCloneConfig is protected virtual. An override can return null or another kind of CoreTaskConfig, and the two places that call it treat the result differently: the data source casts it, the builder takes it as it comes. I route both through one private method that calls ShallowCloneConfig, so overrides keep working and each call still produces a separate clone. A wrong type remains an InvalidCastException, as it already is for the data source; a null becomes an InvalidOperationException, because no cast has failed there. For builders the type check is new, but the data source already demands the same type from the same method.

For DataSource I put the check directly after the CreateDataSource call instead of inside that method, since an override would replace anything I wrote inside. The message includes the runtime type of the provider, which points at the subclass. It only catches a null: if the property still holds an object from an earlier build and an override assigns nothing, the older object is used as it is now.

In BuildTask I keep the result in a local variable, and if it is null I throw with the builder's type name. I considered wrapping every exception a builder throws in one that names the builder, but that would change the type of exceptions callers receive today, and the original stack trace already leads to the builder. Only the null result lacks any trace, so only that gets a new error. Tasks added before the failure stay in the list, so a caller that catches the exception should not go on to run it.

Nothing has to change for those who create the provider. MuriStarterTaskController returns a new MuriStarterTasksProvider with no arguments, and that still compiles and gives the same object. The protected signatures stay put too, so existing subclasses keep compiling. The only new import is System, for the exception types.

Tests should pin the message and the exception type for a null task config, a config of a foreign type and a foreign timing config, including the inner exception in the last case. A null timing config should still build. Small subclasses can cover the virtual members: one whose CreateDataSource does nothing, one whose ShallowCloneConfig returns null, and one that returns another config type. A builder returning null is harder to inject because BuildTask is private, so that case probably needs a look by hand. Finally, an ordinary valid config should give the same tasks in the same order.

@@ -3,7 +3,10 @@
  * data source shared by every builder. It then picks the new tutorial, the task-only task, or a
  * practice, remedial and assessment sequence. Each builder receives that data source, the view
  * elements and a separate clone of the task config before BuildTask runs.
+ * A missing or mismatched config, a missing data source or a missing task stops the build with an
+ * exception that says which of them is wrong.
  */
+using System;
 using System.Collections.Generic;
 using CoreTP;
 using JALVOTIA.Core;
@@ -12,7 +15,14 @@
 namespace NewMuriStarter {
 public class MuriStarterTasksProvider : CoreTasksProvider {
     private MuriStarterTaskConfig _taskConfig {
-        get => TaskConfig as MuriStarterTaskConfig;
+        get {
+            if (TaskConfig is MuriStarterTaskConfig starterConfig) {
+                return starterConfig;
+            }
+
+            throw new InvalidOperationException(
+                DescribeMismatch("TaskConfig", nameof(MuriStarterTaskConfig), TaskConfig));
+        }
     }
 
     public MuriStarterDataSource DataSource { get; set; }
@@ -23,6 +33,11 @@
         // The data source must exist before any builder is configured, because ConfigureBuilder
         // hands it to each one.
         CreateDataSource();
+        if (DataSource == null) {
+            throw new InvalidOperationException(
+                "The starter tasks need a data source, but CreateDataSource of " +
+                GetType().Name + " left DataSource null.");
+        }
 
         // The branches exclude each other. enableNewTutorial wins over taskOnly, and only when
         // both are false are practice, remedial and assessment considered.
@@ -68,16 +83,22 @@
     }
 
     private void BuildTask(CoreTaskBuilder builder) {
-        Tasks.Add(
-            ConfigureBuilder(builder)
-                .BuildTask());
+        ITask task = ConfigureBuilder(builder).BuildTask();
+
+        // A null entry in the list would no longer show which builder it came from.
+        if (task == null) {
+            throw new InvalidOperationException(
+                builder.GetType().Name + " returned null instead of a starter task.");
+        }
+
+        Tasks.Add(task);
     }
 
     protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder) {
         builder.DataSource = DataSource;
         // Each builder gets its own clone. The assessment-based builders write their dataset and
         // data source into that clone.
-        builder.TaskConfig = ShallowCloneConfig(_taskConfig);
+        builder.TaskConfig = CloneStarterConfig();
         builder.ViewElements = ViewElements;
         builder.BuilderConfig = null;
 
@@ -91,12 +112,48 @@
         dataSource.Configure(
             new MuriStarterDataSourceConfig() {
                 datasetConfig = new MuriStarterDatasetConfig() {
-                    TaskConfig = (MuriStarterTaskConfig)ShallowCloneConfig(_taskConfig)
+                    TaskConfig = CloneStarterConfig()
                 },
-                timingConfig = (MuriStarterTimingConfig)_taskConfig.TimingConfig
+                timingConfig = GetStarterTimingConfig()
             });
 
         DataSource = dataSource;
+    }
+
+    // Returns a new clone on every call. ShallowCloneConfig can be overridden, so its result is
+    // checked here.
+    private MuriStarterTaskConfig CloneStarterConfig() {
+        CoreTaskConfig clone = ShallowCloneConfig(_taskConfig);
+        if (clone is MuriStarterTaskConfig starterClone) {
+            return starterClone;
+        }
+
+        string message = DescribeMismatch(
+            "The result of ShallowCloneConfig", nameof(MuriStarterTaskConfig), clone);
+        if (clone == null) {
+            throw new InvalidOperationException(message);
+        }
+        throw new InvalidCastException(message);
+    }
+
+    // A task config without a timing config is accepted; only a wrong type is an error.
+    private MuriStarterTimingConfig GetStarterTimingConfig() {
+        try {
+            return (MuriStarterTimingConfig)_taskConfig.TimingConfig;
+        }
+        catch (InvalidCastException exception) {
+            throw new InvalidCastException(
+                DescribeMismatch(
+                    "TimingConfig of the task config",
+                    nameof(MuriStarterTimingConfig),
+                    _taskConfig.TimingConfig),
+                exception);
+        }
+    }
+
+    private static string DescribeMismatch(string source, string expectedType, object actual) {
+        string found = actual == null ? "null" : "of type " + actual.GetType().Name;
+        return source + " must be a " + expectedType + ", but it is " + found + ".";
     }
 
     protected virtual CoreTaskConfig ShallowCloneConfig(CoreTaskConfig taskConfg) {
